A watch's numeric state can be poisoned by a non-finite number. Saving a NaN or infinite reading writes "NaN" or "Infinity" into the state store, and reading the key back returns that same non-finite value. From then on, every comparison against the stored number is false or meaningless, so a watch that keeps a baseline or running figure can stop alerting without any sign of trouble. Stored numbers should always be finite. A non-finite reading should leave the key reading as missing, and any such value already stored should also read as missing.

`WatchData` is the typed view over a watch's state store. Numbers go in through `Set(string key, double value)`, which formats them with "R" under the invariant culture. They come back through `GetDouble`, which parses with `NumberStyles.Float` under the same culture and falls back to 0 when parsing fails. The class comment already sets the rule for missing values: the store has no delete, so an empty string counts as missing. `Remove` writes that empty string.

The weakness is that nothing stops a non-finite double from making the round trip. Under the invariant culture, `double.NaN.ToString("R")` gives "NaN" and positive infinity gives "Infinity". Both strings parse back successfully under `NumberStyles.Float` on current .NET, so `GetDouble` returns NaN or infinity rather than its fallback. A parse can also overflow: a stored "1e400" parses successfully to infinity. A reading can easily turn into NaN, for example a rate from a zero interval or a ratio against a zero start. Once it does, the next run reads it back and carries it into whatever arithmetic the check does. Any ordered comparison with NaN is false. A latch or threshold built on that number probably never trips again, and nothing in the state makes the cause obvious.

I want the store to hold only finite numbers, and I want `GetDouble` to refuse a non-finite value however it got there. On the read side, the parse result must also pass `double.IsFinite`, otherwise the existing fallback of 0 applies. That is the value a missing key already gives, so a poisoned key from an earlier run heals itself on the next read. It needs no migration or clean-up pass.

The write side has a real choice. A non-finite value could be skipped, which keeps whatever was stored before, or it could clear the key. Skipping looks gentler, but it leaves a stale number that the check will treat as current. For a baseline this means comparing today's value with a start that no longer describes anything, and the check cannot tell this apart from a genuine reading. Clearing the key through `Remove` matches what the value actually says, which is that there is no usable reading. It also keeps the class consistent, because an empty value already means missing. So `Set(key, double)` becomes a block body that calls `Remove(key)` and returns when the value is not finite, and otherwise stores exactly what it stores today.

I considered changing `GetDouble` to report "missing" separately, for instance by returning a nullable. But every caller that passes `ctx.Data` around, such as the sampling in `WatchAnalytics` used by the process-leak watch, relies on the current signature and on 0 for a missing key. This fix should not change that contract, so the read stays a double with the same fallback.

Two examples make the difference concrete. Take a reading of 0.0/0.0 saved under "base". Today the store holds "NaN", the next `GetDouble("base")` returns NaN, and a test like `value > base` is false whatever the value is. After the fix, the store holds an empty string, `GetDouble("base")` returns 0, and the check sees the same state it would see on a first run. Take a key that already holds "Infinity" from an earlier run. Today it reads back as positive infinity. After the fix it reads as 0. A finite value such as 12.5 still stores as "12.5" and reads back as 12.5, so ordinary values do not change.

The string `Set`, `Get` and `Remove` do not change. `WatchAnalytics` writes its history through the string overload and removes keys through `Remove`, so it is unaffected. A caller that deliberately writes "NaN" as a string still can, and `GetDouble` simply treats it as missing. `ChoiceIndex`, `WatchSettings` and the result record have nothing to do with stored numbers and stay as they are. I need to update the class comment to state the new rule next to the existing one about empty values, and I will add short summaries to the two numeric members so the fallback and the clearing behaviour are written where callers look.

The edge cases worth pinning in tests are as follows. `Set` with NaN, positive infinity and negative infinity should each leave the key reading as null through `Get` and as 0 through `GetDouble`. A key already holding "NaN", "Infinity" or "-Infinity" as a string should read as 0. An overflowing text such as "1e400" should read as 0. A finite value, including a negative one, 0 and a very small subnormal, should round-trip exactly through "R". Finally, after a finite `Set` followed by a non-finite `Set`, the key should read as missing rather than as the earlier finite value.

@@ -29,17 +29,33 @@
     public void SetState(string name, string value) => State.Set(name, value);
 }
 
-/// <summary>Typed values in a watch's state store; the store has no delete, so an empty value reads as missing.</summary>
+/// <summary>
+/// Typed values in a watch's state store; the store has no delete, so an empty value reads as missing.
+/// Numbers are kept finite: a NaN or infinite number is never written, and one already stored reads as missing.
+/// </summary>
 public sealed class WatchData(IWatchStateStore state)
 {
     public string? Get(string key) => state.Get(key) is { Length: > 0 } value ? value : null;
 
     public void Set(string key, string value) => state.Set(key, value);
 
+    /// <summary>The stored number, or 0 when the key is missing, unreadable or not a finite number.</summary>
     public double GetDouble(string key) =>
-        double.TryParse(Get(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0;
+        double.TryParse(Get(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : 0;
 
-    public void Set(string key, double value) => state.Set(key, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    /// <summary>
+    /// Stores a number; a NaN or infinite value is not a reading, so the key is cleared and reads as missing
+    /// rather than carrying a value into later runs that no comparison can hold against.
+    /// </summary>
+    public void Set(string key, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            Remove(key);
+            return;
+        }
+        state.Set(key, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    }
 
     public void Remove(string key) => state.Set(key, "");
 }
